When Save Project As fails, for example because the chosen drive is full or gone, the program reports that the project was not saved but still treats the new folder and name as the project's own. The next plain Save then goes to that place without asking. After a failed Save As, the project should keep the name and folders it had before, or stay unnamed if it had none.

mSaveProjectAs puts the chosen folder and name into Settings (UserProjectBaseDir, UserProjectDir and UserProjectName) and only then calls SaveUserProject. The order makes sense, because ProjectManager.Instance.Save() takes no arguments and so probably reads its target from those settings. The trouble is what follows a failure. SaveUserProject catches the exception, says "The project was not saved" and returns normally, so mSaveProjectAs never learns of it and the new values stay. From then on the project claims a home where it was never properly written.

Take a project named Alpha in D:\Jobs\Alpha that the user tries to save as Beta in E:\Jobs\Beta while E: is full. Today, once the error box closes, the name is Beta, the folder is E:\Jobs\Beta and the base folder is E:\Jobs, so the next Save aims at E: again. With the change, all three settings return to their earlier values and Save goes to D:\Jobs\Alpha. For a project that has no name yet, the name and folder are empty strings beforehand. Today a failed attempt leaves them filled, so SaveUserProject skips its question next time; afterwards they are empty again and the user is asked for a place.

The save step has to report its outcome. I could make SaveUserProject return a bool, but it also has the branch that hands over to mSaveProjectAs, so the result would have to travel through both methods and every cancelled dialog. It is cleaner to move the writing part into its own method that returns whether it succeeded. SaveUserProject keeps its question and its void signature, which suits the menu handlers and service code that call it as a plain statement, and mSaveProjectAs calls the writing step directly, since it has just set the name. Reading Dirty after the save would be a poor substitute, because a project without unsaved changes can be saved under another name too.

A returned false is not the only way to fail. The catch block calls RemoteAppUtils.AssertLocal() before showing the message, and that probably throws when the program is driven remotely. I therefore restore the settings in a finally block guarded by a flag that is true only after a successful write, so an escaping exception leaves the old values in place as well. If adding to the recent list throws after the files are written, the user is still told that the project was not saved, and going back to the old name agrees with that message.

Files that a failed attempt left in the new folder are not cleaned up. A retry there will probably bring up the overwrite question, which is right for a folder that is not the project's own. Whether the scratch pad stores the name during the attempt still has to be checked. A test should make the save fail and verify all three settings, once for a named project and once for an unnamed one, and also verify that a successful Save As keeps the new values.

@@ -216,6 +216,15 @@
 				mSaveProjectAs();
 				return;
 			}
+			mWriteUserProject();
+		}
+
+		/// <summary>
+		/// Writes the project under the current user project name and folder. False when it was
+		/// not saved; the user has been told why.
+		/// </summary>
+		private bool mWriteUserProject()
+		{
 			try
 			{
 				SaveScratchPadProject(UPDATING_PROJECT);
@@ -227,11 +236,13 @@
 				}
 				Dirty = false;
 				mHandleDirtyIndicator();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				RemoteAppUtils.AssertLocal();
 				UserMsg.Tell("The project was not saved. Reason:\n" + ex.Message, "Save Project", UserMsg.EMsgType.Error);
+				return false;
 			}
 			finally
 			{
@@ -259,10 +270,27 @@
 					return;
 				}
 			}
+			string previousBaseDir = Settings.GetInstance().UserProjectBaseDir;
+			string previousDir = Settings.GetInstance().UserProjectDir;
+			string previousName = Settings.GetInstance().UserProjectName;
 			Settings.GetInstance().UserProjectBaseDir = Path.GetDirectoryName(dialog.DirPath);
 			Settings.GetInstance().UserProjectDir = dialog.DirPath;
 			Settings.GetInstance().UserProjectName = dialog.GroupName;
-			SaveUserProject();
+			bool saved = false;
+			try
+			{
+				saved = mWriteUserProject();
+			}
+			finally
+			{
+				if (!saved)
+				{
+					// The project does not live in the new place: the next save must not go there unasked.
+					Settings.GetInstance().UserProjectBaseDir = previousBaseDir;
+					Settings.GetInstance().UserProjectDir = previousDir;
+					Settings.GetInstance().UserProjectName = previousName;
+				}
+			}
 		}
 
 		private const string TEST_SELECTION_FILE = "testselection.xml";
